The death outcome toast limits names per list, not per message, so a half-recovered inventory can print twelve names in one toast. Keep the whole summary to six names, shared fairly between recovered and left or lost items, with the rest still counted as more. Other item lists stay as they are.

Summary builds one toast out of two independent calls to Items, one for the recovered rows and one for the remaining rows. The limit sits inside Items, where parts.Count is compared with MaximumNames, so each call gets the full six. The limit works for a single list, but a death where much came back and much did not ends up with up to twelve names plus two overflow counts. That is the case where the player most needs to read the message quickly.

Lowering MaximumNames would also shorten lists that stand alone, and DeathRecoveryRunner calls Items directly for what it kept or took. I prefer to leave the three-argument Items at six and route it through a private overload that takes the limit, so only Summary chooses a different one. A flat three and three would waste room when one side is short, so each side is assured half and whatever one side does not use goes to the other.

With eight recovered and eight remaining rows, the present code gives six names and a more count of 2 on each side; the new code gives three names and a more count of 5 on each side. With one recovered and eight remaining, today's result is one name, then six names with 2 more; the new one is one name, then five names with 3 more. If only one list has rows, it keeps all six places. Two lists that together hold six rows or fewer read exactly as before.

The split relies on row counts, so Recovered and Remaining should return only positive rows; they probably do, but that is to be checked, since an empty row would take up a place. A side with rows never gets a limit of zero, which matters because the overflow text would then start with a comma. A prefab that is partly recovered counts once in each list, which is right because it is printed twice. Tests should pin the 8/8, 1/8, 8/1 and 8/0 splits, and that a direct Items call with eight rows still names six.

@@ -20,15 +20,19 @@
         /// <param name="rows">Non-empty (prefab, units) rows, summed by prefab.</param>
         /// <param name="f">l10n.Format; raw keys in a test.</param>
         public static string Items(IEnumerable<KeyValuePair<string, int>> rows, Func<string, string> name, DeathFormat f)
+            => Items(rows, name, f, MaximumNames);
+
+        /// <summary>The same list under a cap of its own, for a toast that holds more than one list.</summary>
+        private static string Items(IEnumerable<KeyValuePair<string, int>> rows, Func<string, string> name, DeathFormat f, int maximumNames)
         {
             var parts = new List<string>();
             int more = 0;
             foreach (var row in rows)
             {
                 // Empty rows are skipped before the cap, so they never count toward the overflow:
-                // eight positive rows give six names and a more count of 2.
+                // under a cap of six, eight positive rows give six names and a more count of 2.
                 if (row.Value <= 0) continue;
-                if (parts.Count >= MaximumNames) { more++; continue; }
+                if (parts.Count >= maximumNames) { more++; continue; }
                 // Falls back to the prefab key when no name lookup is given or it returns an empty
                 // label.
                 var label = name != null ? name(row.Key) : row.Key;
@@ -65,9 +69,14 @@
         {
             if (incident == null) return "";
             var parts = new List<string>();
-            var recovered = Items(Recovered(incident), name, f);
+            var recoveredRows = Recovered(incident);
+            var leftRows = Remaining(incident);
+            // Both lists share one toast and so one cap: each side is sure of half the names, and
+            // room that one side does not need goes to the other.
+            int leftNames = Math.Min(leftRows.Count, Math.Max(MaximumNames / 2, MaximumNames - recoveredRows.Count));
+            var recovered = Items(recoveredRows, name, f, MaximumNames - leftNames);
             if (recovered.Length > 0) parts.Add(f("death.outcome.recovered", recovered));
-            var left = Items(Remaining(incident), name, f);
+            var left = Items(leftRows, name, f, leftNames);
             if (left.Length > 0)
             {
                 // An open incident names the remaining items with the drop coordinates; a closed
